The new customer case form asks "Are you sure want to save new customer case?" before it checks the input. Someone who leaves the title or details blank answers Yes and only then hears that information is missing. Nothing shows which field is empty. Save stays clickable on an empty form. Closing the form quietly throws away a half-written case.

The form should mark an emptied title or details field as soon as it happens. Save should be available only when a customer is chosen and both fields hold text. Input should be checked before the confirmation question. Closing with unsaved text should ask before discarding it.

Right now `btnSave_Click` opens with the "Are you sure want to save new customer case?" question. Only when the user answers Yes does it trim `txtCase_Title.Text` and `txtCase_Details.Text` and compare them with "". If either is blank, the user gets "Please fill the missing information's." and the method returns. That order is backwards for the user. They commit to saving, then learn the save cannot happen, and the message does not say which of the two fields is the problem. The form does nothing about the missing input until that point.

Take an example. The title is "Refund request" and the details box holds three spaces. Today Save is enabled, because Load only disables it when the customer list is empty. Clicking Save shows the confirmation, Yes shows the missing-information box, and nothing is stored. After my change, Save is disabled while the details are blank. If the user had typed into details and then cleared them, the details box carries an error mark saying the details are needed. Once both fields hold real text, Save becomes available, and clicking it goes straight to the confirmation and then the insert.

Closing is the second gap. The form has no closing handler at all. A pharmacist can type a long description into the multiline details box and close the window by accident, and the text is gone without a word. Since this form exists only to capture that text, losing it silently is the most expensive mistake it allows.

I want one rule, used everywhere, for when Save makes sense: a selected customer plus a non-blank title and non-blank details. I put that rule in a small `UpdateSaveState` method that sets `btnSave.Enabled`. Load calls it after choosing the first customer, in place of the bare `btnSave.Enabled = false` in the else branch. The check on `ddlCustomer_FK.SelectedItem != null` keeps the existing guarantee that Save is never enabled without a customer. That guarantee matters because `btnSave_Click` casts `SelectedItem` to `ListItem` without a null check. So the comment in Load stays true; it just gains a sentence about the text fields. Both text boxes get `TextChanged` handlers that re-run the rule. The list is a `DropDownList` that always has a selection once it has items, so I do not hook its selection event.

For showing which field is empty, I use a WinForms `ErrorProvider`. It is the standard way to attach a per-control message without adding labels or reflowing the layout. The layout here comes from `cFormObjects.addFields` and a hand-tuned `top` offset that I would rather not disturb. I create a `Container` for `components` and build the provider against it. The existing `Dispose` override already disposes `components` when it is non-null, so the provider gets cleaned up with no further work. I set `ContainerControl` to the form and turn blinking off, so the mark is a calm hint rather than an alarm.

A field gets its mark only once the user has changed it, through a `CheckRequired` helper that sets or clears the error and reports whether the field is filled. That way a freshly opened form does not greet the user with two red icons. The helper returns a bool so `btnSave_Click` can reuse it. The two message texts become private constants, since the handlers and the save path share them.

The alternative the code itself suggests is to leave Save enabled and only swap the order of the confirmation and the blank check. That is smaller, but the user still learns about the problem only after clicking, and still without knowing which field is at fault. The opposite choice would drop the check from `btnSave_Click` entirely, because Save is now disabled on blank input. I keep the check anyway, now ahead of the confirmation, as the last line of defence. A test driving the handler directly can still reach it. It also marks both fields when it fails, so the message and the icons agree. I evaluate both `CheckRequired` calls before combining them, so a blank title does not skip the mark on a blank details box.

After a successful insert the form clears the two text boxes, as it does today, and keeps the same customer selected. Clearing raises `TextChanged` on both boxes, which would flag them as missing right after a success. So after the reset I call `errCase.Clear()`, and I move focus back to the title so the next case can be typed at once. The same events already disable Save, which is what an empty form should show. The comment there gets a sentence about removing the marks.

The closing prompt goes in a `FormClosing` handler. If both fields are blank after trimming, there is nothing to lose and the form closes as before. Otherwise it asks whether to close and discard the case; anything but Yes sets `e.Cancel`. I skip the question when `CloseReason` is `WindowsShutDown`, because blocking a system shutdown over a draft is worse than losing it. When the MDI parent closes, the child still gets a `FormClosing`, so the prompt also protects a draft when the whole application is being closed. That seems right.

One subtle case is a field holding only spaces. The closing check trims, so a form whose only content is whitespace closes without asking, which matches the save rule that treats whitespace as empty. Another case: after a successful save both boxes are empty, so closing straight afterwards does not prompt. If the insert returns less than 1, the text stays in place. Save stays enabled and the closing prompt still guards the text, so the user can retry.

Other things stay as they are. The insert statement, its parameter order, the customer query, the success message, the missing-information text and the window titles are unchanged. The header comment at the top of the file describes Save as simply inserting after confirmation, so I rewrite it to mention the enable rule, the check before confirming, and the closing prompt.

Callers construct the form with its parameterless constructor, and the tests find it as a child of the main window; neither of those changes. What tests can observe does change. An untouched form now has Save disabled. Typing a title alone keeps it disabled. Typing details as well enables it. Clearing a field after typing leaves an error string on that control through `errCase.GetError`. A successful save leaves Save disabled and both error strings empty. Closing with text in either box raises the discard question, and answering No keeps the form open. Probably the existing UI tests that fill the fields before pressing Save keep working. Any test that closes the form while text is still present has to be checked, because it will now meet a dialog.

@@ -1,7 +1,9 @@
 /*
  * Records a customer case. Load fills the customer list from Users rows not flagged isEmployee.
- * Save, after confirmation, inserts a Customer_Case row with the chosen customer, the trimmed
- * title and details, the current time and myClass.Users_PK.
+ * Save is enabled only while a customer is chosen and the trimmed title and details are not
+ * empty; blank fields are marked as the user edits them. Save checks the input first and, after
+ * confirmation, inserts a Customer_Case row with the chosen customer, the trimmed title and
+ * details, the current time and myClass.Users_PK. Closing with unsaved text asks before discarding.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,11 @@
         private TextBox txtCase_Title;
         private TextBox txtCase_Details;
         private Button btnSave;
+        private ErrorProvider errCase;
         private IContainer components = null;
+
+        private const string TitleRequired = "Please enter the case title.";
+        private const string DetailsRequired = "Please enter the case details.";
 
         public frmCustomer_CaseNew()
         {
@@ -29,35 +35,82 @@
         {
             Location = new Point(0, 0);
             myClass.Fill_DropDownList(ddlCustomer_FK, "SELECT (Users.User_FirstName + ' ' + User_LastName) as CustName, Users.Users_Identity FROM Users WHERE Users.isEmployee=False ORDER BY User_FirstName", "CustName", "Users_Identity");
-            // Without customers Save is disabled, since btnSave_Click casts SelectedItem without a
-            // null check.
+            // Without customers Save stays disabled, since btnSave_Click casts SelectedItem without a
+            // null check. Save also waits until both the title and the details hold text.
             if (ddlCustomer_FK.Items.Count > 0)
                 ddlCustomer_FK.SelectedIndex = 0;
-            else
-                btnSave.Enabled = false;
+            UpdateSaveState();
+        }
+
+        // Save is offered only when a customer is selected and both text fields hold something
+        // besides whitespace.
+        private void UpdateSaveState()
+        {
+            btnSave.Enabled = ddlCustomer_FK.SelectedItem != null
+                && txtCase_Title.Text.Trim() != ""
+                && txtCase_Details.Text.Trim() != "";
+        }
+
+        // Marks a blank field next to the control, so the missing part is visible before Save is
+        // pressed. Returns true when the field holds something besides whitespace.
+        private bool CheckRequired(TextBox field, string message)
+        {
+            bool filled = field.Text.Trim() != "";
+            errCase.SetError(field, filled ? "" : message);
+            return filled;
+        }
+
+        private void txtCase_Title_TextChanged(object sender, EventArgs e)
+        {
+            CheckRequired(txtCase_Title, TitleRequired);
+            UpdateSaveState();
+        }
+
+        private void txtCase_Details_TextChanged(object sender, EventArgs e)
+        {
+            CheckRequired(txtCase_Details, DetailsRequired);
+            UpdateSaveState();
+        }
+
+        private void frmCustomer_CaseNew_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A typed but unsaved case would be lost silently, so ask before the form closes.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (txtCase_Title.Text.Trim() == "" && txtCase_Details.Text.Trim() == "")
+                return;
+            DialogResult dlgResult = MessageBox.Show("The customer case has not been saved. Close and discard it?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (dlgResult != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            DialogResult dlgResult = MessageBox.Show("Are you sure want to save new customer case?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-            if (dlgResult != DialogResult.Yes)
-                return;
-            // Both text fields must hold something besides whitespace; the customer needs no check
+            // Both text fields must hold something besides whitespace; they are checked before the
+            // confirmation so a Yes is never followed by a complaint. The customer needs no check
             // because Save is enabled only when the list has a selection.
-            if (txtCase_Title.Text.Trim() == "" || txtCase_Details.Text.Trim() == "")
+            bool titleOk = CheckRequired(txtCase_Title, TitleRequired);
+            bool detailsOk = CheckRequired(txtCase_Details, DetailsRequired);
+            if (!titleOk || !detailsOk)
             {
                 MessageBox.Show("Please fill the missing information's.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            DialogResult dlgResult = MessageBox.Show("Are you sure want to save new customer case?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (dlgResult != DialogResult.Yes)
+                return;
             int op = myClass.Execute_Access("INSERT INTO Customer_Case (Customer_FK, Case_Title, Case_Details, CreatedDate, User_FK) VALUES (?,?,?,?,?)",
                 Convert.ToInt32(((ListItem)ddlCustomer_FK.SelectedItem).Value), txtCase_Title.Text.Trim(), txtCase_Details.Text.Trim(), DateTime.Now, Convert.ToInt32(myClass.Users_PK));
             if (op >= 1)
             {
                 MessageBox.Show("Customer case added successfully.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Only the text fields are cleared after a successful insert, so the same customer
-                // stays selected for the next case.
+                // stays selected for the next case. Clearing marks both fields as blank, so those
+                // marks are removed again and the title gets focus for the next entry.
                 txtCase_Title.Text = "";
                 txtCase_Details.Text = "";
+                errCase.Clear();
+                txtCase_Title.Focus();
             }
         }
 
@@ -79,6 +132,8 @@
             txtCase_Title = new TextBox();
             txtCase_Details = new TextBox();
             btnSave = new Button();
+            components = new Container();
+            errCase = new ErrorProvider(components);
             groupBox1.SuspendLayout();
             SuspendLayout();
             // groupBox1
@@ -87,6 +142,11 @@
             ddlCustomer_FK.DropDownStyle = ComboBoxStyle.DropDownList;
             txtCase_Details.Multiline = true;
             txtCase_Details.Size = new Size(350, 120);
+            txtCase_Title.TextChanged += txtCase_Title_TextChanged;
+            txtCase_Details.TextChanged += txtCase_Details_TextChanged;
+            // errCase
+            errCase.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errCase.ContainerControl = this;
             top += 100;
             groupBox1.Controls.Add(btnSave);
             groupBox1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -111,6 +171,7 @@
             Name = "frmCustomer_CaseNew";
             Text = "New Customer Case";
             Load += frmCustomer_CaseNew_Load;
+            FormClosing += frmCustomer_CaseNew_FormClosing;
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ResumeLayout(false);
